Let each command decide what happens to its description when it ends. Today a command that finishes always has its description cleared, so it cannot leave a closing message on display. A command that is broken off never has it cleared, so an outdated prompt can linger after the user cancels. Both outcomes should be configurable from outside on each command, independently of each other. Commands that configure nothing must behave exactly as they do now: cleared on finish, left alone on break. Commands barred from changing the description must still not touch it.

The two ways a command can end treat the description differently. Finish calls ClearDescription unconditionally as its first step. Break goes straight to setting FINISHED_UNSUCCESSFUL and raising AfterExecute, with no clearing at all. Neither behaviour is wrong for every command, but both are fixed, and a command whose needs differ has no setting to reach for.

The awkward cases follow directly. A command that wants to end with a closing message such as "3 wires created" loses it, because the clear in Finish runs regardless. A command that shows "Pick a wire" and is then canceled leaves that prompt behind, unless it or its caller cleans up. Overriding Finish does not help much with the first case: a subclass that still wants the status change and the event has to either call the base method, and the clear comes with it, or repeat those steps itself.

I want two independent boolean options, because the two endings have opposite defaults today. A single switch for clearing at the end could not express the present behaviour, which is true for finishing and false for breaking. The class already has a habit for this kind of thing: private flags with an initial value next to _handleTreeviewUpdate and _requiresWaitCursor, each behind a plain public property. ClearDescriptionOnFinish starting as true and ClearDescriptionOnBreak starting as false fit that pattern, and whoever creates a command can set them.

The obvious shortcut would be simply to clear in Break as well. I reject that because it changes what every existing command does on cancel, and some may rely on a message surviving, for instance one explaining why they stopped. Reusing __allowSetDescription is no better: it forbids changes to the description altogether, so a command that switched it off to protect a closing message would also be unable to show anything while running.

Placement in Break matters. The clear has to come before OnAfterExecute, since a handler may well start another command that sets its own description, and a later clear would wipe that new text. Putting it ahead of the status assignment also mirrors Finish, where clearing already precedes the status. The one consequence is that anything reacting to the clear itself still sees the status from before the break, just as it does when a command finishes. Handlers of AfterExecute continue to see the command as canceled.

With the defaults, a command showing "Pick a wire" gives the same results as now: Finish calls ClearDescription, Break does not. With ClearDescriptionOnBreak set to true, Break on that command calls ClearDescription first, then moves to FINISHED_UNSUCCESSFUL and raises the event. With ClearDescriptionOnFinish set to false, a command showing "3 wires created" skips the call in Finish and the text stays until something else replaces it. Under the present lines that second command always loses its text. Clearing goes through SetDescription, so where description changes are disallowed both options are without effect, and the comment in Finish should say so.

Nothing else has to change for callers. Code that checks Status for FINISHED_SUCCESSFUL or hooks AfterExecute gets the same values at the same moments. BaseActionCmdSimple and Command override Break, though, and the new option only reaches them if they call the base method, which they probably do but which still has to be checked. The same goes for the override of Finish in BaseActionCmdSimple. Clones probably carry the two flags along if they are made memberwise; a Clone that builds a fresh object would start from the defaults.

A test should use a small concrete command that overrides ClearDescription to record its calls. It should pin down the four combinations: finish and break, each with its option on and off, plus the untouched defaults of one clear on finish and none on break. It should also check the order in Break, by recording in an AfterExecute handler that the clear has already happened and that IsCanceled is true at that point.

@@ -41,6 +41,8 @@
         private bool _handleCommandPannels      = true;
         private bool _handleTreeviewUpdate      = true;
         private bool _requiresWaitCursor        = false;
+        private bool _clearDescriptionOnFinish  = true;
+        private bool _clearDescriptionOnBreak   = false;
 
         /// <summary>
         /// The environment in which this command runs.
@@ -115,6 +117,11 @@
         /// </summary>
         public virtual void Break()
         {
+            // Cleared before AfterExecute is raised, so a description set by one of its handlers is
+            // not wiped.
+            if (ClearDescriptionOnBreak)
+                ClearDescription();
+
             // Status is set before AfterExecute is raised so handlers see the command as canceled;
             // logging comes last.
             _cmdStatus = CommandStatus.FINISHED_UNSUCCESSFUL;
@@ -128,8 +135,10 @@
         public virtual void Finish()
         {
             // Clearing goes through SetDescription, so it is skipped when description changes are
-            // disallowed.
-            ClearDescription();
+            // disallowed, whatever the option says.
+            if (ClearDescriptionOnFinish)
+                ClearDescription();
+
             // Set before AfterExecute so handlers, such as a sequence executor moving on, see the
             // command as finished successfully.
             _cmdStatus = CommandStatus.FINISHED_SUCCESSFUL;
@@ -289,6 +298,34 @@
         {
             get { return _handleTreeviewUpdate; }
             set { _handleTreeviewUpdate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description is cleared when the command finishes successfully.
+        /// Set this to false to leave a closing message on display. The default is true.
+        /// Note: has no effect if the command is not allowed to change the description.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [clear description on finish]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ClearDescriptionOnFinish
+        {
+            get { return _clearDescriptionOnFinish; }
+            set { _clearDescriptionOnFinish = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description is cleared when the command is canceled.
+        /// Set this to true to remove a prompt that no longer applies. The default is false.
+        /// Note: has no effect if the command is not allowed to change the description.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [clear description on break]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ClearDescriptionOnBreak
+        {
+            get { return _clearDescriptionOnBreak; }
+            set { _clearDescriptionOnBreak = value; }
         }
 
         /// <summary>
